When the model built by this cmdlet fails validation, its findings are walked twice: once to see whether any exist, and again to report them. If the validator produces findings on demand, every check up to the first finding runs a second time, so rejected input costs more than it should in scripts that build many of these objects. A call should go through the findings only once. Callers should notice nothing else: one error per finding in the same order, then the same exception, and the object when there are no findings or the validator returns null.

The validation step takes what obj.Validate() returns as an IEnumerable of IValidationResult, asks validationResults.Any() whether it holds anything, and if so starts a foreach over the same sequence to write the errors. Those are two separate enumerations. Any() opens an enumerator, advances it once and drops it; the foreach then opens a fresh one and starts again from the beginning.

Whether that hurts depends on what stands behind the interface. If Validate hands back a filled list, the second walk is almost free. If it is an iterator method that yields findings as it goes, which the declared type allows and which is probably common for model validation, each enumeration runs the checks again. I still have to check which form this model uses, but the cmdlet should not depend on the answer: a sequence typed as IEnumerable makes no promise that reading it twice is cheap, or even that it gives the same items twice.

Take a lazy validator with three checks where only the last one fails. Today Any() runs all three checks to reach that single finding, and the foreach then runs all three again to report it, so six checks produce one error record. If the first check is the one that fails, Any() stops after one, and the foreach runs three, which makes four. With a single walk both cases cost three checks. The output is the same either way: one error record, then the ArgumentException.

The accepted case deserves an honest word. With no findings, Any() exhausts the sequence, returns false and the foreach never starts, so the three checks already run only once. The single walk also runs them once and finds nothing to write. So the saving is on rejected models, plus one enumerator fewer for them even when the findings come as a list. Scripts that try many version and product type combinations are where it adds up.

The obvious small fix is to call ToList() on the result and leave the rest alone. That does stop the double evaluation, but it allocates a list on every call, including the accepted ones that gain nothing, and it holds back the first error until every check has finished. Walking the sequence once and remembering whether anything came out needs no buffer. I put that into a private method, WriteFindings, which writes the errors and returns whether there were any. ProcessRecord then reads as a plain decision: throw if findings were written, otherwise output the object.

Several details must survive the move. A null result still counts as valid, so the method returns false for it before the loop. Each record keeps its ErrorMessage wrapped in an ArgumentException, the empty error id, the InvalidArgument category and the finding itself as target object. The bare ArgumentException is still thrown by ProcessRecord, after all errors are written and before WriteObject. If the caller's error preference turns the first WriteError into a terminating one, the loop ends there, just as the present loop does.

Any() is the only LINQ call, so the System.Linq import has no purpose once it goes, and I drop it. The comment beside the throw says the details are in error records written above; the writing now happens in the method, so the wording should point there. I also want the summary at the top to state that findings are read in one pass, because a later tidy-up could easily bring the emptiness check back.

A test should feed the step a sequence that counts how often it is enumerated and pin that count at one, both with findings and without. Beside that, it should confirm that two findings give two error records in order followed by the exception and no output object, that an empty sequence gives the object and no errors, and that null behaves like the empty sequence. Since Validate belongs to the model, the counting case probably needs a stand-in passed to WriteFindings through reflection.

@@ -2,13 +2,13 @@
  * Produces a version-applicability model from optional minimum and maximum version strings and a
  * product type, and outputs it once the model validates itself. Each setter flags its parameter as
  * bound. ProcessRecord copies the flagged values onto a new model and runs Validate. It then
- * either writes one error per finding and throws, or writes the object.
+ * either writes one error per finding and throws, or writes the object. The findings are read in a
+ * single pass, so a validator that produces them on demand runs its checks only once.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
     [global::System.Management.Automation.Cmdlet("Initialize", "VcfCbVersionApplicability", ConfirmImpact=global::System.Management.Automation.ConfirmImpact.None)]
@@ -89,23 +89,38 @@
             {
                 obj.ProductType = ProductType;
             }
-            IEnumerable<IValidationResult> validationResults = obj.Validate();
-            // A null result from Validate is read as valid.
-            if (validationResults != null && validationResults.Any())
+            if (WriteFindings(obj.Validate()))
             {
-                foreach (IValidationResult validationResult in validationResults)
-                {
-                    // Each finding is reported separately with category InvalidArgument and the
-                    // finding as target object, so callers can inspect all of them in the error
-                    // stream.
-                    base.WriteError(new global::System.Management.Automation.ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, global::System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
-                }
                 // This bare exception ends the call before WriteObject. Its details live in the
-                // error records written above.
+                // error records that WriteFindings has already written.
                 throw new ArgumentException();
             }
 
             base.WriteObject(obj);
         }
+
+        /// <summary>
+        /// Writes one error per finding and returns whether there was any. The sequence is walked
+        /// only once, because it may be lazy and a second walk would repeat the checks behind it.
+        /// </summary>
+        private bool WriteFindings(IEnumerable<IValidationResult> validationResults)
+        {
+            // A null result from Validate is read as valid.
+            if (validationResults == null)
+            {
+                return false;
+            }
+
+            bool anyFinding = false;
+            foreach (IValidationResult validationResult in validationResults)
+            {
+                anyFinding = true;
+                // Each finding is reported separately with category InvalidArgument and the
+                // finding as target object, so callers can inspect all of them in the error
+                // stream.
+                base.WriteError(new global::System.Management.Automation.ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, global::System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
+            }
+            return anyFinding;
+        }
     }
 }
